ComputeMD5 and ComputeSimpleHash always hash from the stream's current position to its end. When the data of interest is followed by something else in the same stream, a caller has to copy that part out first.

Let callers of both methods also pass the number of bytes to hash. Only that many bytes may be consumed, so the stream is left right after them. A length of zero gives the digest of empty input, and a negative length is rejected. If the stream ends too early, the call must fail instead of returning a digest of less data. Calls without a length keep today's results.

Both public methods are one-line forwards into Compute, and Compute has a single notion of where the input stops: the stream reports its end. The inner loop keeps calling stream.Read until inputBlock holds BlockSize bytes or a read returns nothing, and the outer loop repeats for as long as blocks come back full. Nothing a caller passes can stop it earlier.

That is fine for a stream that holds exactly one thing, but awkward for one that holds several. Take a 100-byte stream whose first 70 bytes are the content and whose last 30 are something else. Today ComputeMD5 reads 64 bytes, then 36, adds 512 and then 288 to bitLength, and produces a digest for 800 bits of input, trailing bytes included. The stream is also left at its end, so whatever wanted those 30 bytes has lost them unless it can seek back.

A caller can work around this by copying the 70 bytes into a memory stream, or by writing a wrapper stream that pretends to end early. The first buffers data that this loop is otherwise happy to take 64 bytes at a time, and the second is a whole class for the sake of one number. The block loop already decides how many bytes to request, so that is the natural spot for the limit.

I give each public method a second form taking a long length, and let Compute take a nullable length, with null meaning read to the end. I prefer null to a magic value such as -1, because a negative length coming from a caller's arithmetic should be an error and must not quietly turn into hashing everything. Compute is private, and the two forwards are changed along with its signature, so the extra parameter does not leak out. The one-argument methods keep their signatures.

Inside the loop, each pass works out how much it wants: BlockSize normally, or what remains when that is smaller. The comparison remaining < BlockSize is false when remaining is null, so the unbounded path always wants 64 and issues the same Read calls as now. With the 100-byte stream and a length of 70, the first pass wants 64 and leaves 6, the second wants 6 and gets 6, and bitLength ends at 560. The second block is short, so the loop stops there and the existing padding takes over, just as it would for a standalone 70-byte stream. The position ends at 70.

Exact multiples of the block size deserve a check. With a length of 64 the first pass wants 64, since 64 is not less than 64, and the full block is transformed. Remaining is then 0, so the next pass wants 0, the inner while condition fails before Read is called, and bytesRead stays 0. The loop ends and the padding forms its own block, which matches what happens today when the final read returns 0. A length of 0 goes straight to that state and gives the empty-input digest without touching the stream.

The other decision is what to do when the stream runs out before the requested length. Clamping would be easy, but the caller has stated how much data there should be, and a digest of less looks perfectly valid while describing the wrong input. So Compute throws EndOfStreamException when a bounded pass gets fewer bytes than it wants. With 50 bytes available and a length of 70, the first pass wants 64, gets 50 and throws. The check sits after the inner loop, so a stream that merely returns small pieces is not mistaken for one that has ended. The bytes already read stay consumed, which is the usual state of a stream after such a failure.

A negative length throws ArgumentOutOfRangeException, placed after the existing null check so that a null stream is still the first thing reported. EndOfStreamException lives in System.IO, which is already needed for Stream, so I expect no new using directive. The length is a long because stream lengths are; the cast to int happens only once the value is known to be below 64.

Some comments need care. The summary on Compute says an empty stream still yields a digest, which stops being true when a positive length is requested, so it has to be qualified. The loop comment speaks of the stream length being a multiple of 64 and of the final read returning 0, and it should now speak of the hashed length and a last pass that gets no bytes.

Tests should compare the bounded result with the digest of a separate stream holding only those bytes, for lengths 0, 63, 64, 65 and 128, on both methods, and assert the position afterwards. One case should use a stream that hands out a single byte per Read. Others should pin the two exceptions, including a stream of exactly 64 bytes with a length of 70, where the shortfall shows up only on the second pass. Finally, passing the full length of a stream should equal the call without one.

@@ -5,7 +5,8 @@
  * each full block to the chosen transform, which mixes it into an MD5Digest passed by reference;
  * it then pads the tail and appends the message length in bits. The digest words are written out
  * little-endian to form the result, and shared helpers convert between bytes and words and apply
- * the round functions.
+ * the round functions. Both public methods can also be limited to a given number of bytes, in which
+ * case nothing beyond that range is read from the stream.
  */
 using System;
 using System.IO;
@@ -126,7 +127,16 @@
 		/// </summary>
 		public static byte[] ComputeMD5(Stream stream)
 		{
-			return Compute(stream, TransformMD5);
+			return Compute(stream, TransformMD5, null);
+		}
+
+		/// <summary>
+		/// Hashes exactly length bytes from the stream's current position and leaves the stream
+		/// right after them. Throws EndOfStreamException if the stream holds fewer bytes.
+		/// </summary>
+		public static byte[] ComputeMD5(Stream stream, long length)
+		{
+			return Compute(stream, TransformMD5, length);
 		}
 
 		/// <summary>
@@ -135,7 +145,16 @@
 		/// </summary>
 		public static byte[] ComputeSimpleHash(Stream stream)
 		{
-			return Compute(stream, TransformSimple);
+			return Compute(stream, TransformSimple, null);
+		}
+
+		/// <summary>
+		/// Takes exactly length bytes, as the ComputeMD5 overload does, but uses the reduced
+		/// transform.
+		/// </summary>
+		public static byte[] ComputeSimpleHash(Stream stream, long length)
+		{
+			return Compute(stream, TransformSimple, length);
 		}
 
 		/// <summary>
@@ -145,13 +164,18 @@
 		private delegate void TransformDelegate(ref MD5Digest md5, byte[] block);
 
 		/// <summary>
-		/// Throws ArgumentNullException for a null stream; an empty stream still yields a digest,
+		/// Reads to the end of the stream when length is null, otherwise exactly length bytes.
+		/// Throws ArgumentNullException for a null stream, ArgumentOutOfRangeException for a
+		/// negative length and EndOfStreamException when the stream ends before length bytes.
+		/// Empty input (an empty stream without a length, or a length of 0) still yields a digest,
 		/// built from a single padding block.
 		/// </summary>
-		private static byte[] Compute(Stream stream, TransformDelegate transform)
+		private static byte[] Compute(Stream stream, TransformDelegate transform, long? length)
 		{
 			if (stream == null)
 				throw new ArgumentNullException("stream");
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length");
 
 			// Starts from the four fixed initial words; MD5Digest keeps its own copy of this
 			// array.
@@ -171,23 +195,36 @@
 			// overwritten before use.
 			var inputBlock = new byte[BlockSize];
 
+			// Bytes still to be taken from the stream; stays null when reading to its end.
+			long? remaining = length;
+
 			int bytesRead;
 			// Only a full block is transformed inside the loop. The first short block ends the
-			// loop, and those bytes are handled by the padding below. If the stream length is a
-			// multiple of 64, the final read returns 0 and the padding forms a block of its own.
+			// loop, and those bytes are handled by the padding below. If the hashed length is a
+			// multiple of 64, the last pass gets no bytes and the padding forms a block of its own.
 			do
 			{
-				// Reads repeat until the block is full or the stream reports its end.
+				// Never ask for bytes beyond the requested range.
+				int wanted = BlockSize;
+				if (remaining < BlockSize)
+					wanted = (int)remaining.Value;
+
+				// Reads repeat until the wanted bytes are there or the stream reports its end.
 				bytesRead = 0;
 				int n;
-				while (bytesRead < BlockSize && (n = stream.Read(inputBlock, bytesRead, BlockSize - bytesRead)) > 0)
+				while (bytesRead < wanted && (n = stream.Read(inputBlock, bytesRead, wanted - bytesRead)) > 0)
 					bytesRead += n;
+
+				// A digest of a shorter range would look valid, so a missing part is an error.
+				if (remaining.HasValue && bytesRead < wanted)
+					throw new EndOfStreamException("The stream ended before the requested length was read.");
 
 				if (bytesRead == BlockSize)
 					transform(ref md5, inputBlock);
 
 				//Add filled lenght to total.
 				bitLength += (uint)(bytesRead << 3);
+				remaining -= bytesRead;
 
 			} while (bytesRead == BlockSize); //While reading 64 bytes remains.
 
